The login prompt has no way to give up on its own. After a failed sign-in it reopens the login dialog again and again until the user succeeds or cancels. Callers that want to stop after a few failed tries, and then fall back or report the failure, cannot do so. They need an optional cap on failed attempts, while existing calls keep today's unlimited behaviour.

PromptForCredentials runs a while loop that exits in only two ways: bSucceeded becomes true, or LoginDialog.ShowModalDialog returns anything other than OK. Each failed attempt ends back at the top of the loop with a fresh dialog. That covers a false return from GetNewAuthToken, a SoapException or any other exception, and each shows an error first. A caller that wants to bound how long the user is kept in this cycle has no hook for it. The only way out is for the user to press Cancel.

I want an overload that takes an int maxAttempts between the bool and the out parameters. The loop checks it at the top of each pass, before a dialog opens. An attempt counts only once the user has confirmed the dialog with OK. Cancelling still breaks out exactly as before and uses up nothing. The existing three-argument overload becomes a thin wrapper that passes 0, and 0 or any negative value means no limit. So the call in DownloadManager, PromptForCredentials(false, out token, out errMsg), keeps its current behaviour and still resolves to the same signature. The bool-only convenience form gets a sibling that takes the cap and still throws away the token and error text.

I could break right after the failing branch inside the try, but then the two catch blocks would each need the same check. Checking at the loop head handles all three failure paths in one place. It also means the last failure's error dialog is still shown before the method gives up, so the user sees why the prompt went away. I also considered making the cap a static setting. It would leak between unrelated callers, so a parameter is the better fit.

On edge cases, when the limit is reached the result is false and errorMsg is left as the last attempt set it. After a plain false from GetNewAuthToken that is the server text or kError_NotLoggedIn. After an exception it is whatever the out parameter held, which is the same as a cancel would leave today. authToken stays as initialised or as the failing call left it. With maxAttempts of 1 the dialog opens once, and a failure shows one error and returns false. The doc comment has to change, because it currently says the loop ends only on success or a non-OK dialog.

For example, take maxAttempts of 3 and a user who types a wrong password three times. The present code shows three error dialogs and then opens a fourth login dialog, and it would keep going. The new code shows the three errors and returns false without a fourth dialog. With maxAttempts of 0, the same user sees a fourth dialog, as today. A test should check four things. The count of dialogs opened equals the cap when every attempt fails. A success on the second of three attempts returns true. A cancel on the first dialog returns false with errorMsg empty. A cap of 0 never stops the loop by itself.

@@ -129,24 +129,41 @@
 
         #region Credential Functions
         /// <summary>
+        /// Prompts with no limit on failed attempts; see the overload taking maxAttempts.
+        /// </summary>
+        public static bool PromptForCredentials(bool bEncryptedAuth, out string authToken, out string errorMsg)
+        {
+            return PromptForCredentials(bEncryptedAuth, 0, out authToken, out errorMsg);
+        }
+
+        /// <summary>
         /// Opens a fresh LoginDialog on each pass and asks DownloadManager for a token: a store
         /// login when bEncryptedAuth is set, an exchange login otherwise. Any failure shows a
-        /// message and loops back to the dialog. The loop ends only on success or when the dialog
-        /// returns anything but OK. On cancel the result is false, and errorMsg holds the last
-        /// failure text, or stays empty if no attempt was made.
-        /// </summary>
-        public static bool PromptForCredentials(bool bEncryptedAuth, out string authToken, out string errorMsg)
+        /// message and loops back to the dialog. The loop ends on success, when the dialog
+        /// returns anything but OK, or once maxAttempts confirmed attempts have failed. A
+        /// maxAttempts of 0 or less means no limit. On cancel or when the limit is reached the
+        /// result is false, and errorMsg holds the last failure text, or stays empty if no
+        /// attempt was made.
+        /// </summary>
+        public static bool PromptForCredentials(bool bEncryptedAuth, int maxAttempts, out string authToken, out string errorMsg)
         {
             bool bSucceeded = false;
+            int attempts = 0;
             authToken = string.Empty;
             errorMsg = string.Empty;
 
             while (!bSucceeded)
             {
+                // Give up without reopening the dialog once the allowed attempts are used.
+                if (maxAttempts > 0 && attempts >= maxAttempts)
+                    break;
+
                 LoginDialog loginDlg = new LoginDialog();
 
                 if (DialogResult.OK != loginDlg.ShowModalDialog())
                     break;
+
+                attempts++;
 
                 try
                 {
@@ -196,9 +213,17 @@
         /// </summary>
         public static bool PromptForCredentials(bool bEncryptedAuth)
         {
+            return PromptForCredentials(bEncryptedAuth, 0);
+        }
+
+        /// <summary>
+        /// The same convenience form with a cap on failed attempts; 0 or less means no limit.
+        /// </summary>
+        public static bool PromptForCredentials(bool bEncryptedAuth, int maxAttempts)
+        {
             string errorMsg = string.Empty;
             string authToken = string.Empty;
-            return PromptForCredentials(bEncryptedAuth, out authToken, out errorMsg);
+            return PromptForCredentials(bEncryptedAuth, maxAttempts, out authToken, out errorMsg);
         }
         #endregion
 
